The text form of a precision waveform timing gives its parameters by position only. When a single value follows the sample interval, or stands alone in the None form, it is always tried as a time offset first. A text such as 12:30 can mean a span or a time of day, and the user has no way to say which.

Let users optionally write SampleInterval=, TimeStamp= or TimeOffset= before a value to state what it is. A label that does not suit its place must be refused. Text without labels must read exactly as it does today.

The string form that this converter reads is a mode word, a colon and a list of parameters. The parameters are split on the culture's list separator, and from then on the only thing known about each one is its position and how many there are. With three parameters in the Regular form, or two in the None form, the count settles everything: each position has one meaning. The trouble sits in the shorter forms, where one slot can hold either of two kinds of value.

In the Regular form with two parameters, the second may be an offset or a timestamp. The present code settles this by trial: it parses the text as an offset, and only a FormatException sends it on to be parsed as a timestamp. The None form with one parameter opens the same way, with an offset attempt inside a try. So an offset wins whenever the text can be read as one, whatever the user had in mind.

That matters because the two kinds of text overlap. Take "Regular: 00:00:01, 12:30". The split gives "00:00:01" and "12:30". The .NET framework reads "12:30" as a span of twelve and a half hours and equally as half past twelve. The precision converters probably accept the same shapes, though that still has to be checked. If so, the result today is a timing with an offset of twelve and a half hours and no timestamp, and nothing tells the user that a choice was made.

There is a second weakness in the trial. In the Regular form, the fallback runs only for FormatException. If the offset attempt fails with any other exception type, the text is never tried as a timestamp at all. A user who knows that the value is a timestamp should not depend on how an attempt to read it as something else happens to fail.

What is missing, then, is a way for the text to say what a value is. I let a parameter carry an optional label followed by an equals sign. The labels are SampleInterval, TimeStamp and TimeOffset, which are the names the timing object itself uses for these values. Somebody who sees the properties can guess the labels, and no new vocabulary has to be learned.

I considered reversing the trial so that a timestamp is attempted first. That only moves the ambiguity: "12:30" meant as an offset would then become a time of day, and existing text would change its meaning. Widening the catch in the Regular form would help with odd failures, but it does nothing for text that both parsers accept. Only extra information in the text resolves the case, and it has to be optional so that everything written so far keeps its meaning.

I also considered letting labelled parameters come in any order. It is tempting, but it brings questions about mixing labelled and unlabelled values, and about which slot an unlabelled one then fills. Keeping the existing order and treating a label as a statement about the value at that position is much smaller. The order of interval, timestamp, offset stays the one rule, and a label either agrees with it or the text is refused.

The labels come off right after the split, in one helper that walks the parameter array. For each entry that begins with a known label it records the label and leaves only the value behind; for the others it records null. The two arrays have the same length, so each index that the length checks allow is also safe for the labels. The rest of the method goes on working with plain values, and the parsing helpers need no knowledge of labels.

The pattern lists the three known labels instead of accepting any word before an equals sign. An unknown word, say "Offset=1", is therefore left intact and handed to the parsers just as it is now. The comparison is case-sensitive, in line with the way the mode words are compared with the equality operator. Spaces around the equals sign are tolerated, since people will type them, and the split already skips spaces after a separator.

With that in place, "Regular: 00:00:01, TimeStamp=12:30" gives the values "00:00:01" and "12:30" with the labels null and "TimeStamp". The second value goes straight to the timestamp parser, with no offset attempt, and the result has a one-second interval and a timestamp of half past twelve. Under the present lines the whole text "TimeStamp=12:30" reaches the parsers, which probably reject it both ways. Writing "TimeOffset=12:30" instead takes only the offset path, so a mistyped offset fails as an offset and is not retried as a date.

Labels that contradict their position need a clear outcome. "Regular: TimeStamp=12:30" has no interval in the first slot, so the Regular branch is not entered. "None: SampleInterval=1" matches none of the None branches, because that mode has no interval. Two offsets in the three-parameter form fail the check on the middle slot. In all of these no timing is assigned, which probably leads to the same conversion error as any other malformed text. Silently ignoring the label would be worse, since the user has said explicitly what was meant.

The unlabelled paths have to stay exactly as they are. A null label fits every position, so the count-based forms accept what they accept today. The two guessing branches are now entered only when the ambiguous slot has no label, and their try and catch logic is untouched. I add short comments there, because the order of the attempts is now a documented default and no longer the only route. An empty value after a label is passed on as an empty string, and what happens to it is up to the converter concerned.

I leave the writing side alone. PrecisionWaveformTiming names this converter in its TypeConverter attribute, so its text may well end up in designer or settings files, and adding labels to the output would change that stored form for little gain. The cost is that text produced from a timing remains unlabelled and is still read by trial. That is acceptable here, since the labels are meant for people who type the value.

Tests should pin down the ambiguous text first: "12:30" with each label, in both the Regular two-parameter and the None one-parameter form, checking HasTimeStamp and the offset. Next come fully labelled three-parameter text, a partly labelled one, and spaces around the equals sign. The refusals deserve a case each: a label in the wrong slot, a repeated label and an interval label in the None form. Finally, the unlabelled forms should be run with a culture whose list separator is a semicolon, to show that their results do not move.

@@ -16,6 +16,13 @@
 
 		const string RegularInterval = "CreateWithRegularInterval";
 		const string NoInterval = "CreateWithNoInterval";
+
+		// Optional labels that state what a parameter is, as in "Regular: 00:00:01, TimeStamp=12:30".
+		// They carry the names of the matching properties and do not change the order of the parameters.
+		const string IntervalLabel = "SampleInterval";
+		const string TimeStampLabel = "TimeStamp";
+		const string TimeOffsetLabel = "TimeOffset";
+		const string LabelPattern = "^(" + IntervalLabel + "|" + TimeStampLabel + "|" + TimeOffsetLabel + @")\s*=\s*(.*)";
 		#endregion
 
 		#region Methods
@@ -196,12 +203,15 @@
 				// perform the split based on the list seperator, skipping blank spaces after the list separator
 				string[] parameters = Regex.Split(args, listSeparator + @"\s*");
 
-				if (mode == RegularPrefix && parameters.Length > 0)
+				// separate the optional labels from the values, so that only the values are parsed below
+				string[] labels = TakeLabels(parameters);
+
+				if (mode == RegularPrefix && parameters.Length > 0 && LabelFits(labels[0], IntervalLabel))
 				{
 					PrecisionTimeSpan interval =
 						ParsePrecisionTimeSpan(strictTimeSpanConverter, timeSpanConverter, context, culture, parameters[0]);
 
-					if (parameters.Length == 3)
+					if (parameters.Length == 3 && LabelFits(labels[1], TimeStampLabel) && LabelFits(labels[2], TimeOffsetLabel))
 					{
 						PrecisionDateTime timestamp =
 							ParsePrecisionDateTime(strictDateTimeConverter, dateTimeConverter, context, culture, parameters[1]);
@@ -210,8 +220,21 @@
 
 						timing = PrecisionWaveformTiming.CreateWithRegularInterval(interval, timestamp, offset);
 					}
-					else if (parameters.Length == 2)
-					{
+					else if (parameters.Length == 2 && labels[1] == TimeStampLabel)
+					{
+						PrecisionDateTime timestamp =
+							ParsePrecisionDateTime(strictDateTimeConverter, dateTimeConverter, context, culture, parameters[1]);
+						timing = PrecisionWaveformTiming.CreateWithRegularInterval(interval, timestamp);
+					}
+					else if (parameters.Length == 2 && labels[1] == TimeOffsetLabel)
+					{
+						PrecisionTimeSpan offset =
+							ParsePrecisionTimeSpan(strictTimeSpanConverter, timeSpanConverter, context, culture, parameters[1]);
+						timing = PrecisionWaveformTiming.CreateWithRegularInterval(interval, offset);
+					}
+					else if (parameters.Length == 2 && labels[1] == null)
+					{
+						// Without a label the value can be either kind, so try it as an offset first.
 						try
 						{
 							PrecisionTimeSpan offset = ParsePrecisionTimeSpan(strictTimeSpanConverter, timeSpanConverter, context, culture, parameters[1]);
@@ -219,6 +242,7 @@
 						}
 						catch (FormatException)
 						{
+							// It does not read as an offset, so it has to be a timestamp.
 							PrecisionDateTime timestamp =
 								ParsePrecisionDateTime(strictDateTimeConverter, dateTimeConverter, context, culture,
 													   parameters[1]);
@@ -230,14 +254,27 @@
 				}
 				else if (mode == NonePrefix && parameters.Length > 0)
 				{
-					if (parameters.Length == 2)
+					if (parameters.Length == 2 && LabelFits(labels[0], TimeStampLabel) && LabelFits(labels[1], TimeOffsetLabel))
 					{
 						PrecisionDateTime timestamp = ParsePrecisionDateTime(strictDateTimeConverter, dateTimeConverter, context, culture, parameters[0]);
 						PrecisionTimeSpan offset = ParsePrecisionTimeSpan(strictTimeSpanConverter, timeSpanConverter, context, culture, parameters[1]);
 						timing = PrecisionWaveformTiming.CreateWithNoInterval(timestamp, offset);
 					}
-					else if(parameters.Length == 1)
-					{
+					else if (parameters.Length == 1 && labels[0] == TimeStampLabel)
+					{
+						PrecisionDateTime timestamp =
+							ParsePrecisionDateTime(strictDateTimeConverter, dateTimeConverter, context, culture, parameters[0]);
+						timing = PrecisionWaveformTiming.CreateWithNoInterval(timestamp);
+					}
+					else if (parameters.Length == 1 && labels[0] == TimeOffsetLabel)
+					{
+						PrecisionTimeSpan offset =
+							ParsePrecisionTimeSpan(strictTimeSpanConverter, timeSpanConverter, context, culture, parameters[0]);
+						timing = PrecisionWaveformTiming.CreateWithNoInterval(offset);
+					}
+					else if (parameters.Length == 1 && labels[0] == null)
+					{
+						// Without a label the value can be either kind, so try it as an offset first.
 						try
 						{
 							var offset = ParsePrecisionTimeSpan(strictTimeSpanConverter, timeSpanConverter, context, culture, parameters[0]);
@@ -267,6 +304,43 @@
 				throw this.GetConvertFromException(value);
 
 			return timing;
+		}
+
+		/// <summary>
+		/// Takes the optional label off each parameter and returns the labels that were found.
+		/// </summary>
+		/// <param name="parameters">The parameters to read. Each labeled parameter is replaced by the value after its label.</param>
+		/// <returns>
+		/// One entry for each parameter: its label, or null if the parameter has no label.
+		/// </returns>
+		private static string[] TakeLabels(string[] parameters)
+		{
+			string[] labels = new string[parameters.Length];
+
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				Match m = Regex.Match(parameters[i], LabelPattern);
+				if (m.Success)
+				{
+					labels[i] = m.Groups[1].Value;
+					parameters[i] = m.Groups[2].Value;
+				}
+			}
+
+			return labels;
+		}
+
+		/// <summary>
+		/// Returns whether a parameter with the given label may stand where the expected kind of parameter belongs.
+		/// </summary>
+		/// <param name="label">The label of the parameter, or null if it has none.</param>
+		/// <param name="expectedLabel">The label of the kind of parameter that belongs in this position.</param>
+		/// <returns>
+		/// true if the parameter has no label or has the expected one; otherwise, false.
+		/// </returns>
+		private static bool LabelFits(string label, string expectedLabel)
+		{
+			return label == null || label == expectedLabel;
 		}
 
 		private static PrecisionTimeSpan ParsePrecisionTimeSpan(
